The browse buttons on the Location column are little help when a row has no folder yet, or names one that is not on this machine. The dialog receives the row's Location exactly as it stands, so an empty or missing path gives it nothing to select and the user must work down from the top of the tree. It should open somewhere useful: at the Location if that folder exists, otherwise as close to it as possible, otherwise at the common reporting folder where the agents live. Both buttons must behave alike. Cancelling must still leave the Location unchanged.

Both browse handlers do the same thing today. They create a FolderBrowserDialog, set SelectedPath to the Location of the clsConfiguration in column 0 of the focused row, show the dialog, and on OK store the chosen path with SetValue on colLocation. Nothing between reading Location and showing the dialog asks whether that folder is really there. That is fine for a row that is already set up correctly, and poor for the rows where a person most needs to browse.

The need comes from how the dialog treats its starting path. SelectedPath is only a request: if the path is empty or cannot be resolved, the dialog has nothing to select and opens at its default position. A new configuration probably starts with an empty Location, and one prepared on another machine can easily name a folder that does not exist here. In both cases the user has to expand the tree by hand.

The control already knows a sensible default. addFoldersCollection builds the path of the reporting folder under the common application data directory and lists the agents' folders from it. That path exists only as the local myPath1, so the dialog code cannot use it. I want one source for it, so I give it a small private method, getReportingFolder, and let addFoldersCollection call that. The literal stays as it is, so the drop-down list is searched from the same place as before.

For the starting folder I settle on an order. The Location itself wins if it exists, since that is what a correct row gets today. If it does not exist, I climb its parents and take the first one that does, because a path that is wrong only at the end still says roughly where the user wants to be. Only when the climb finds nothing do I fall back to the reporting folder. If that is missing too, I hand Location on untouched, which is exactly what the dialog receives now.

A simpler choice is to jump straight to the reporting folder whenever Location is missing. I decide against it because it throws away what the row already says: someone who keeps configurations on a second drive would be sent to application data over one renamed folder. Offering the first entry of the drop-down list instead is also tempting, but it would favour one agent for no reason when there are several, and those entries are already one click away in the list.

Take a row whose Location is D:\Reports\Agent1\Config on a machine where only D:\Reports exists. At present SelectedPath becomes D:\Reports\Agent1\Config, which resolves to nothing. With the new getStartFolder, that path fails Directory.Exists, then D:\Reports\Agent1 fails, then D:\Reports succeeds and becomes SelectedPath. If D:\Reports\Agent1\Config does exist, the first check succeeds and the dialog gets the same string as now.

Take a row with an empty Location. Today SelectedPath is set to the empty string and the dialog opens at its default place. In the new code the empty string is not a rooted path, so there is no climb, and the reporting folder is used if it exists. A null Location goes the same way, because Path.IsPathRooted returns false for null. One visible consequence is that pressing OK at once on such a row now stores the reporting folder rather than whatever the dialog would have selected by default.

Location is free text, so I have to expect strings that are not paths at all. Directory.Exists simply answers false for those, but on the .NET Framework Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. A browse button that fails because of the very text the user wants to replace would be worse than the present behaviour, so I catch those two and carry on to the reporting folder. I do not catch anything broader.

Relative paths need a decision as well. Directory.Exists resolves them against the process's working directory, so climbing from something like Agent1\Config could match a folder that has nothing to do with the row. I therefore climb only from rooted paths and treat the rest like an empty Location. The climb ends by itself, since GetDirectoryName returns null once it reaches a root. A Location that names a file also comes out well: the file is not a directory, so its containing folder is chosen.

There is one cost to accept. Checking a path on an unreachable network share can take a while, and the climb may check several levels before it gives up. This happens only on a click on a browse button, never while the tree draws its cells, and share paths have few levels above the one typed. I do not think it justifies a background check or a time limit here.

Because both buttons must follow the same rule, I put the whole browse sequence into one method, browseForLocation, and have both handlers call it. Keeping two copies would mean adding the starting rule twice and hoping they stay equal. In the MRU editor the index test stays, so button 0 still returns at once and only button 1 browses. The result is still written through SetValue on colLocation and only on DialogResult.OK, so cancelling changes nothing. Since the dialog now lives in one place, I also wrap it in a using block so that it is released when it closes.

The main form constructs the control without arguments and assigns its Configurations, and neither of those is affected. A test should pin down the choice of starting folder rather than the modal dialog: an existing folder comes back unchanged, a missing child of a temporary folder gives that temporary folder, and empty, relative or malformed text gives the reporting folder when it exists and the original text when it does not. getStartFolder is static and takes only a string, so such a test can reach it by reflection without showing a window.

@@ -4,7 +4,8 @@
  * The tree then calls the VirtualTree handlers for child nodes and cell values, and the location
  * editors write changes straight back onto the clsConfiguration objects. The Location editor's
  * drop-down is filled at construction with Config subfolders of matching folders under the common
- * application data directory. A second editor button opens a folder dialog.
+ * application data directory. A second editor button opens a folder dialog, which starts at the
+ * row's Location, at its nearest existing parent, or at the base folder that holds the agents.
  */
 using System;
 using System.IO;
@@ -51,9 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Base folder that holds the agents' folders. The drop-down list is filled from it, and
+        /// the folder dialog falls back to it.
+        /// </summary>
+        private static string getReportingFolder()
+        {
+            string myPath1 = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Galtarix\Reporting\";
+            return myPath1;
+        }
+
         private void addFoldersCollection()
         {
-            string myPath1 = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Galtarix\Reporting\";
+            string myPath1 = getReportingFolder();
             // The {0} placeholder is filled with "*" below to turn this into a directory search
             // pattern.
             string myPath2 = "GaltarixReportingETLAgent{0}";
@@ -122,18 +133,7 @@
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            FolderBrowserDialog objBrwsr = new FolderBrowserDialog();
-
-            // Starts the dialog at the focused row's current Location, taken from the object held
-            // in column 0.
-            objBrwsr.SelectedPath = (tlConfigurations.FocusedNode.GetValue(0) as clsConfiguration).Location;
-
-            if (objBrwsr.ShowDialog() == DialogResult.OK)
-            {
-                // SetValue routes through tlConfigurations_VirtualTreeSetCellValue, which stores
-                // the path on the object.
-                tlConfigurations.FocusedNode.SetValue(colLocation, objBrwsr.SelectedPath);
-            }
+            browseForLocation();
         }
 
         /// <summary>
@@ -184,14 +184,7 @@
             }
             else if (e.Button.Index == 1)
             {
-                FolderBrowserDialog objBrwsr = new FolderBrowserDialog();
-
-                objBrwsr.SelectedPath = (tlConfigurations.FocusedNode.GetValue(0) as clsConfiguration).Location;
-
-                if (objBrwsr.ShowDialog() == DialogResult.OK)
-                {
-                    tlConfigurations.FocusedNode.SetValue(colLocation, objBrwsr.SelectedPath);
-                }
+                browseForLocation();
             }
         }
 
@@ -230,5 +223,61 @@
             }
             repositoryItemMRUEdit1.Buttons[0].ToolTip = "";
         }
+
+        /// <summary>
+        /// Lets the user pick a folder for the focused row. Both browse buttons end up here.
+        /// </summary>
+        private void browseForLocation()
+        {
+            // Column 0 holds the clsConfiguration object of the row.
+            clsConfiguration config = tlConfigurations.FocusedNode.GetValue(0) as clsConfiguration;
+
+            using (FolderBrowserDialog objBrwsr = new FolderBrowserDialog())
+            {
+                objBrwsr.SelectedPath = getStartFolder(config.Location);
+
+                if (objBrwsr.ShowDialog() == DialogResult.OK)
+                {
+                    // SetValue routes through tlConfigurations_VirtualTreeSetCellValue, which
+                    // stores the path on the object.
+                    tlConfigurations.FocusedNode.SetValue(colLocation, objBrwsr.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns location if that folder exists, else its nearest existing parent, else the
+        /// reporting folder. When none of them exists, location is returned as it stands.
+        /// </summary>
+        private static string getStartFolder(string location)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which has
+                // nothing to do with the row.
+                string folder = Path.IsPathRooted(location) ? location : null;
+
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Location is free text and may not be a path at all; use the fallback.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            string reportingFolder = getReportingFolder();
+
+            return Directory.Exists(reportingFolder) ? reportingFolder : location;
+        }
     }
 }
